Rows can only be sorted one way, lowest first, and the sort does not last. Every load builds a new collection in the order of the lists passed in, so a page that wants sorted rows has to ask again after each load, and a page that wants highest first cannot have it. Let a page choose a lasting row order, ascending or descending, that applies to the current rows at once and to every later load, and that bindings can follow. Without a choice, loads keep list order. Dropping the choice moves no rows until the next load. The existing one-off sort keeps working as it does.

The view model has one ordering operation, SortItemModel, and it works on whatever rows are in Items when it is called. The header comment says that each setItems overload and setItemsWithByteArry replaces Items with a new collection. Put together, this means a sort lasts only until the next load. Nothing records that the page wanted sorted rows, so the new collection comes up in list order again.

The second gap is direction. The inner loop asks whether CyvoTro.Util.ComapareItemModel(Items[j],Items[min]) is below zero, and that test is fixed. There is no parameter or state to turn it round. A page that wants the highest row first would have to reorder Items itself, and do so again after every load.

Take a load with line1 holding "Carla", "Anna", "Ben", and suppose the comparison ranks by name, which is probably close to what it does. Today the load leaves the rows as Carla, Anna, Ben. Calling SortItemModel swaps Carla with Anna, then Carla with Ben, and gives Anna, Ben, Carla. Loading the same lists again puts Carla, Anna, Ben back, and the page has to know that it must sort once more.

What is missing is a remembered choice, so I want a property on the view model and not another argument on each load method. An extra argument would have to appear on three methods whose parameter lists are already long, and it still would not reorder rows that are already loaded. A property called ItemOrder, with the values None, Ascending and Descending, covers both moments: setting it acts on the current rows, and each load consults it.

The default has to be None. Today a load keeps the order of its lists, and some pages probably rely on that, for example where the order already carries meaning. None is the first value of the enum, so an untouched field already holds it, but I set it explicitly so that the default can be read in the code. With None, the step at the end of a load returns before it touches any row.

For the loads, the right moment is after the loop, once every row is complete. I do not know which members the comparison reads, so placing each row as it is added is safe only if everything is assigned by then, and it would need a second algorithm next to the existing one. Sorting the finished collection uses one routine for everything, so from the same starting order ties fall the same way whether the order comes from a load or from the setter.

Timing also works in favour of the page. According to the header, a binding sees the new collection only when it reads Items again. The load puts its rows in order before it returns, so a page that picks up Items after the call gets them already arranged and does not watch them move. Setting the property on a page that is already bound is different: the swaps go through the indexer and raise replace notices, exactly as the one-off sort does now.

With Descending chosen, the same three names go as follows. Carla is already the row that belongs first, so nothing moves at position 0. At position 1, Ben belongs ahead of Anna and they swap, which gives Carla, Ben, Anna. With Ascending the load ends as Anna, Ben, Carla with no further call. With None it ends as Carla, Anna, Ben, the same as today.

To reverse the direction I swap the two arguments instead of negating the result. Negating looks shorter, but a comparison may return int.MinValue, and in unchecked arithmetic that negates to itself, so the row would count as lower in both directions. Swapping asks the same question from the other side and depends only on the sign. The ascending branch passes the rows in the order used today, with the same strict test against zero.

SortItemModel must keep its meaning, because callers expect one ascending pass. It stays public with no parameters and hands over to the shared routine in ascending mode. It ignores the remembered choice and does not alter it. The two can therefore disagree for a while: if ItemOrder is Descending and someone calls SortItemModel, the rows stand ascending until the next load. I accept that and state it in the comment, since making the call change the property would surprise a caller who only wants a single sort.

That case also decides how the setter treats an unchanged value. A common pattern is to return early when the new value equals the old one, but then assigning Descending again after a one-off sort would do nothing. I apply the order on every assignment. When the rows are already in order with no ties out of place, the routine finds no better row and makes no swap, so the repeat costs comparisons but raises no replace notices. The setter then raises PropertyChanged for ItemOrder, so a bound picker or label can follow it.

Going back to None does not restore the earlier order. The rows hold no record of their original position, and keeping a second list would raise the question of what to do when code outside changes Items directly. Leaving the rows where they are until the next load is simple and predictable, and the property comment says so. For the same reason, a row added straight to Items later is not placed automatically; assigning ItemOrder again puts it in position.

The sort remains a selection sort and remains unstable. With two rows that rank equal followed by a lower one, the first swap sends the leading row to the end, and the two equal rows come out reversed. That already happens, and changing it would alter what SortItemModel returns today, so I leave it and keep the remark in the comment. The local called min has to change its name, though, because in descending mode it points at the highest remaining row; next fits both directions. The comment about a smaller item being found needs the same correction.

Tests should pin the default first: with nothing chosen, each of the three load methods keeps list order. Then they should set Ascending and Descending, load twice, and check the order both times through every load method. Further cases are setting the property on loaded rows, returning to None without any movement, calling SortItemModel while Descending is chosen and then loading again, and the PropertyChanged notice naming ItemOrder. An empty load and a single row should pass through untouched. What the comparison ranks by still has to be checked before the test data is chosen.

@@ -3,7 +3,8 @@
  * overload and setItemsWithByteArry replaces Items with a new collection. Rows are built from
  * parallel lists read at the same index. The Items setter raises no PropertyChanged, so a binding
  * sees the new collection only when it reads Items again. SortItemModel reorders the current rows
- * in place.
+ * in place, once. ItemOrder is the lasting choice: setting it reorders the current rows, and every
+ * later load puts its new rows in that order before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
         }
 
         public ObservableCollection<ItemViewModel> Items { get; private set; }
+
+        /// <summary>
+        /// The orders a page can choose for its rows, as ranked by CyvoTro.Util.ComapareItemModel.
+        /// </summary>
+        public enum ItemSortOrder
+        {
+            // Rows keep the order of the lists they are loaded from.
+            None,
+            Ascending,
+            Descending
+        }
+
+        private ItemSortOrder _itemOrder = ItemSortOrder.None;
+
+        /// <summary>
+        /// The order kept across loads. Every assignment reorders the current rows, even when the
+        /// value is the same, so it also restores the order after SortItemModel or after a row was
+        /// added to Items directly. Going back to None moves no rows; list order returns with the
+        /// next load.
+        /// </summary>
+        public ItemSortOrder ItemOrder
+        {
+            get
+            {
+                return _itemOrder;
+            }
+            set
+            {
+                _itemOrder = value;
+                ApplyItemOrder();
+                NotifyPropertyChanged("ItemOrder");
+            }
+        }
 
         /// <summary>
         /// The loop runs over line1, and each row reuses line2 and iconPath. Rows show a progress
@@ -44,6 +78,7 @@
                 item.ProgressBarVisibility = System.Windows.Visibility.Visible;
                 this.Items.Add(item);
             }
+            ApplyItemOrder();
         }
         /// <summary>
         /// The loop runs over ids.Count. line1, color, memberNameColor and phoneNumber must each
@@ -100,6 +135,7 @@
               
                 this.Items.Add(item);
             }
+            ApplyItemOrder();
         }
 
         /// <summary>
@@ -122,6 +158,7 @@
                 item.ProgressBarVisibility = System.Windows.Visibility.Collapsed;
                 this.Items.Add(item);
             }
+            ApplyItemOrder();
         }
 
         /// <summary>
@@ -155,6 +192,40 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Sorts the current rows ascending, once. It neither reads nor changes ItemOrder, so the
+        /// next load follows ItemOrder again.
+        /// </summary>
+        public void SortItemModel()
+        {
+            SortRows(false);
+        }
+
+        /// <summary>
+        /// Brings the current rows into the chosen ItemOrder. None leaves them where they are.
+        /// </summary>
+        private void ApplyItemOrder()
+        {
+            if (_itemOrder == ItemSortOrder.None)
+            {
+                return;
+            }
+            SortRows(_itemOrder == ItemSortOrder.Descending);
+        }
+
+        /// <summary>
+        /// True when first belongs strictly ahead of second. Descending swaps the arguments
+        /// instead of negating the result, because int.MinValue negates to itself.
+        /// </summary>
+        private static bool ComesBefore(ItemViewModel first, ItemViewModel second, bool descending)
+        {
+            if (descending)
+            {
+                return CyvoTro.Util.ComapareItemModel(second, first) < 0;
+            }
+            return CyvoTro.Util.ComapareItemModel(first, second) < 0;
         }
 
         /// <summary>
@@ -162,28 +233,28 @@
         /// comparisons and is not stable, so equal items may change order. Each swap goes through
         /// the indexer, so the collection raises replace notices. A null Items is skipped.
         /// </summary>
-        public void SortItemModel()
+        private void SortRows(bool descending)
         {
             if(Items !=null)
             {
                 for(int k=0;k<Items.Count-1; k++)
                 {
-                    int min = k;
+                    int next = k;
                     for(int j =k+1; j<Items.Count; j++)
                     {
-                        // The strict less-than keeps the first of several equal minima.
-                        if(CyvoTro.Util.ComapareItemModel(Items[j],Items[min])<0)
+                        // The strict test keeps the first of several equal candidates.
+                        if(ComesBefore(Items[j],Items[next],descending))
                         {
-                            min = j;
+                            next = j;
                         }
                     }
-                    // Swapping only when a smaller item was found avoids replace notices for rows
+                    // Swapping only when a better item was found avoids replace notices for rows
                     // already in place.
-                    if(min!=k)
+                    if(next!=k)
                     {
                         ItemViewModel temp = Items[k];
-                        Items[k]=Items[min];
-                        Items[min] = temp;
+                        Items[k]=Items[next];
+                        Items[next] = temp;
                     }
                 }
             }
